The environment popup only offers as many environments as it has icons. A studio with twelve templates and five icons shows the first five; the rest cannot be picked there, and if one of them is active nothing is highlighted. Every template should be reachable from the popup: the user can scroll through further groups, buttons can be bound to do the same, and the popup opens on the group holding the current environment. The additional templates need their own pictures, settable in the inspector, and must never show another environment's picture. Setups whose templates fit the icons keep working as today.

The popup has a fixed row of icons, `numEnvs` of them with a default of 5, and it treats an icon's position as the environment type. `RefreshEnvPanels` shows icon `i` when `i` is below `envManager.environmentTemplates.Count`, and `RefreshEnvironmentType` highlights icon `i` when `type == i`. As long as there are no more templates than icons, that identity holds. Once there are more, the surplus templates have no icon, which the comment in the loop openly admits.

Take twelve templates and five icons. Today `i` runs from 0 to 4, every check against 12 is true, and all five icons are visible. Types 5 to 11 have no place in the popup. If the current type is 7, the empty icon compares 7 with -1, the others compare 7 with 0 to 4, and everything gets `envNotselectedColor`. The popup then looks as if nothing is loaded at all, which is worse than merely being incomplete.

Raising `numEnvs` is the obvious workaround, but `Awake` looks up a child called `Env` plus a number for every icon, so each extra template needs another object placed by hand in the scene. Cloning the last icon at run time is another option. I don't like it, because it depends on how the scene lays its icons out, and a clone also inherits the click binding and the picture of its source. Reusing the existing icons page by page leaves the layout alone and needs no new scene objects.

So I separate the icon position from the type with a single number, `firstEnv`, the type that the first icon currently stands for. Icon `i` means type `firstEnv + i`, both for visibility and for the highlight. While `firstEnv` is 0, both comparisons reduce to exactly what they are now, and that is the only value possible when the templates fit on the icons.

All movement goes through `ShowPageOf`, which takes a type, limits it to the existing templates and rounds down to the start of its page. With a current type of 7 and twelve templates, it keeps 7, subtracts the remainder 2 and sets `firstEnv` to 5. The icons then stand for 5 to 9, and the third one gets `envSelectedColor`. Turning one page forward asks for type 10, so the first two icons show 10 and 11 and the other three are hidden. Another turn asks for 15, which is limited to 11 and rounds to 10 again, so the popup simply stays on the last page.

The low end works the same way. Turning back from the first page asks for -5, which becomes 0. Opening with the empty environment passes -1, which also becomes 0. With no templates at all the upper limit is -1, and the outer `Mathf.Max` still brings the result to 0, so all icons are hidden as before. `numEnvs` is a public field and could be set to 0, which would make the remainder a division by zero, so the page size used there is at least 1.

`OnSwitchEnvironment` is the delicate part. Its argument goes straight to `SwitchEnvironmentType`, and the icon buttons are probably bound with fixed numbers from 0 upward. On a later page those numbers have to be read relative to the page, so I add `firstEnv` when the argument lies within the icon range. On the page starting at 5, the third icon's 2 becomes 7. The -1 for the empty environment and any number at or above `numEnvs` still pass through untouched, and on the first page nothing shifts. Code that passes a small number as an absolute type while a later page is displayed would now get a different environment; I expect only the icon bindings to call this, but that should be checked.

For turning pages I want something that works without new scene wiring. Implementing `IScrollHandler` does that: the event system passes a scroll over an icon up to its parents until something handles it, so the popup receives it as long as the pointer is over a graphic that takes raycasts. Scrolling up goes back and scrolling down goes forward. A purely horizontal scroll has a zero `y` and is ignored. A public method taking the number of pages covers scenes that prefer arrow buttons, bound in the same manner as `OnSwitchEnvironment`.

The pictures are easy to overlook. Each icon most likely carries a picture of its own environment, placed in the scene, and reusing that icon for type 5 while it still shows type 0 would mislead the user. `Awake` therefore records the sprite found on each icon as the picture for types 0 to `numEnvs - 1`, then appends the sprites from a new inspector list, which covers the templates that follow. The lookup is by type, so going back to the first page restores the scene's own pictures.

When the inspector list is too short, the sprite is set to null and the icon is drawn plain. That is honest: the user sees an unlabelled choice rather than a wrong one. I also allow for an icon without an `Image` on the same object, since an `Outline` can sit on other kinds of graphic. Such an icon keeps its appearance on every page, so the scene's icons should be checked for this before anyone relies on pictures there.

`OnEnable` now asks for the page of the current type instead of refreshing the two halves directly. The two refreshes still happen in the same order, inside `ShowPageOf`. The change handler stays bound to `RefreshEnvironmentType`, which only recolours. If the environment is switched from elsewhere while the popup is open, the page does not jump under the user's pointer; the highlight just appears once the right page is displayed. The empty icon belongs to no page and is always there.

The comment about templates added while the popup is open needs rewording, because turning a page also recomputes visibility. Likewise the comments on the hidden icons, on the mapping of types to icons and on the argument of `OnSwitchEnvironment` would all become false if left as they are.

`PopupJobsTests` already opens this popup through `Open<EnvironmentPopup>("MainMenu")`, and since no existing public member changes its name or signature, that keeps compiling. A test worth having uses twelve templates with type 7 active and checks that the third icon is highlighted on opening and that `OnSwitchEnvironment(2)` then requests 7. It should also turn past both ends and confirm two visible icons on the last page and five on the first. A second case with three templates should pin that scrolling changes nothing and that -1 still selects the empty environment.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RalmeTor.Studio.UI
@@ -7,9 +8,10 @@
     /// <summary>
     /// A popup window to manage the environment.
     /// 
-    /// This script is attached to the environment popupwindow.
+    /// This script is attached to the environment popupwindow. When there are more
+    /// environments than icons, the icons show one page of them at a time.
     /// </summary>
-    public class EnvironmentPopup : Popup
+    public class EnvironmentPopup : Popup, IScrollHandler
     {
         /// <summary>
         /// The environment manager.
@@ -24,11 +26,30 @@
         /// Outlines of the icons for the available environments.
         /// </summary>
         List<Outline> envIcons = new List<Outline>();
+        /// <summary>
+        /// Images of the same icons; null for an icon without one.
+        /// </summary>
+        private List<Image> envImages = new List<Image>();
+        /// <summary>
+        /// Pictures of the environments, indexed by environment type.
+        /// </summary>
+        private List<Sprite> envPictures = new List<Sprite>();
 
         /// <summary>
-        /// How many environment icons are available.
+        /// Environment type that the first icon of the shown page stands for.
+        /// </summary>
+        private int firstEnv = 0;
+
+        /// <summary>
+        /// How many environment icons are available, which is also the size of a page.
         /// </summary>
         public int numEnvs = 5;
+
+        /// <summary>
+        /// Pictures for the environments after the first numEnvs, in the order of their types.
+        /// The first ones use the pictures their icons have in the scene.
+        /// </summary>
+        public List<Sprite> furtherEnvPictures = new List<Sprite>();
 
         /// <summary>
         /// Color when the environment is selected.
@@ -54,8 +75,13 @@
             // child throws here.
             for (int i = 0; i < numEnvs; i++)
             {
-                envIcons.Add(transform.Find("Env" + (i+1).ToString()).GetComponent<Outline>());
+                Transform icon = transform.Find("Env" + (i+1).ToString());
+                envIcons.Add(icon.GetComponent<Outline>());
+                Image image = icon.GetComponent<Image>();
+                envImages.Add(image);
+                envPictures.Add(image != null ? image.sprite : null);
             }
+            envPictures.AddRange(furtherEnvPictures);
         }
 
         /// <summary>
@@ -67,11 +93,10 @@
             // subscribe to the env change event handler
             envManager.EnvironmentChanged += new EnvironmentManager.EnvironmentChangedHandler(RefreshEnvironmentType);
 
-            // update the interface
-            RefreshEnvPanels();
-            // Visibility is refreshed only on enable, so templates added while the popup is open
-            // appear the next time it opens.
-            RefreshEnvironmentType();
+            // update the interface, starting on the page of the current environment
+            // Visibility is refreshed only on enable and when a page is turned, so templates added
+            // while the popup is open appear the next time either happens.
+            ShowPageOf(envManager.GetEnvironmentType());
         }
 
         /// <summary>
@@ -91,10 +116,15 @@
         {
             for (int i = 0; i < numEnvs; i++)
             {
-                // Icons beyond the number of templates are hidden; templates beyond numEnvs get no
-                // icon.
-                bool availableEnv = i < envManager.environmentTemplates.Count;
+                // Icons beyond the last template are hidden.
+                int type = firstEnv + i;
+                bool availableEnv = type < envManager.environmentTemplates.Count;
                 envIcons[i].gameObject.SetActive(availableEnv);
+                if (envImages[i] != null)
+                {
+                    // a plain icon is better than the picture of another environment
+                    envImages[i].sprite = type < envPictures.Count ? envPictures[type] : null;
+                }
             }
         }
 
@@ -104,21 +134,58 @@
         private void RefreshEnvironmentType()
         {
             int type = envManager.GetEnvironmentType();
-            // Type -1 is the empty environment; types 0 to numEnvs-1 map to icons Env1 onward.
+            // Type -1 is the empty environment; types from firstEnv on map to icons Env1 onward.
             emptyEnvIcon.effectColor = type == -1 ? envSelectedColor : envNotselectedColor;
             for (int i=0; i < numEnvs; i++)
             {
-                envIcons[i].effectColor = (type == i) ? envSelectedColor : envNotselectedColor;
+                envIcons[i].effectColor = (type == firstEnv + i) ? envSelectedColor : envNotselectedColor;
             }
         }
         
         /// <summary>
-        /// The argument is passed through unchecked; the button bindings must use the same
-        /// numbering that GetEnvironmentType reports.
+        /// The icon buttons pass 0 to numEnvs-1, counted from the first icon of the shown page.
+        /// Any other number, such as -1 for the empty environment, is passed through unchecked.
         /// </summary>
         public void OnSwitchEnvironment(int newEnv)
         {
+            if (newEnv >= 0 && newEnv < numEnvs)
+            {
+                newEnv += firstEnv;
+            }
             envManager.SwitchEnvironmentType(newEnv);
+        }
+
+        /// <summary>
+        /// Turn the given number of pages, forward if positive and back if negative.
+        /// Stops at the first and the last page.
+        /// </summary>
+        public void OnTurnPage(int pages)
+        {
+            ShowPageOf(firstEnv + pages * numEnvs);
+        }
+
+        /// <summary>
+        /// Called when the user scrolls over the popup: up turns back, down turns forward.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (eventData.scrollDelta.y != 0)
+            {
+                OnTurnPage(eventData.scrollDelta.y > 0 ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Show the page that holds the given environment type, or the nearest existing page.
+        /// </summary>
+        private void ShowPageOf(int type)
+        {
+            int lastType = envManager.environmentTemplates.Count - 1;
+            type = Mathf.Max(0, Mathf.Min(type, lastType));
+            firstEnv = type - type % Mathf.Max(1, numEnvs);
+
+            RefreshEnvPanels();
+            RefreshEnvironmentType();
         }
 
     }
